The sheet attachment mapping says nothing about how it was set up. If it is built without a company configuration, defining the insert rules fails on the Company rule with a bare null reference, and no record of which service or organization was involved. When it succeeds, the add date, company, table and form that every inserted row will carry are not recorded either, nor is the source filter and its join consequences. Please have the mapping write this to the standard .NET trace output, so a bad sync can be diagnosed. Mapped values, joins and exceptions must stay the same.

The insert-only rules give every row a set of fixed values, and the last of them comes from CompanyConfig.CompanyId. The comment on the property already admits that a null configuration fails at that point. What it does not say is how little is left behind when that happens: the exception points at a dereference, while the service and organization ids passed to the first constructor go to the base class and appear in no message from this class.

The successful path is just as quiet. AddDate is fixed when the method runs, and Company is taken from configuration and not from the source row, so a wrong configuration or a definition that straddles midnight affects every inserted row alike. Somebody looking at such rows later has nothing that ties them to the moment the rules were built. The same goes for the filter on AttachmentTableReference.Sheet, which decides what the mapping considers at all.

I want three messages: an error when the configuration is null, an information line once the insert rules are complete, and another once the general mapping is complete. There is no logger in this class, and taking one as a constructor argument would reach into callers. The synchronizer builds this class with five positional arguments, and that call has to go on compiling untouched. System.Diagnostics.Trace needs no argument and no new package, so it fits. I bring it in as an alias next to the existing Employee, Job and MimeTypes aliases, which avoids pulling in a whole namespace for one type.

Each message needs to say whose definition it describes. I could read ids from the base class, but I would be relying on members I have not checked, and the second constructor receives no ids as plain arguments. So each constructor records a short origin text of its own: the two ids in the first case, a plain mention of the supplied execution context in the second. That second text is less specific, but it is honest about what the constructor knows.

The tempting alternative for the null case is to reject it in the constructor. I decide against it because it changes both the exception type and the moment it appears, and a definition built without a configuration currently works as long as the insert rules are never defined. Tracing an error just before the Company rule, then letting that rule fail as it does today, adds the missing context without moving the failure.

Take serviceId 12, organizationId 3 and a null configuration. Today the Company line throws a NullReferenceException and the ids are lost. Afterwards an error naming service 12, organization 3 is traced first, and the same exception follows from the same rule. With a configuration whose CompanyId is 7, on 4 March 2024, nothing is reported today; afterwards the information line gives AddDate 2024-03-04, Company 7, TableName PMDR and FormName PMDrawingLogsRev, and the rules receive exactly those values.

For the messages to be trustworthy, they must report what the rules actually use. I therefore hold the date in a local, so DateTime.Today is still read once and the trace cannot show a different day from the rows. The table and form names become local constants for the same reason. The messages are written when rules are defined, not per row, so volume stays low, and the mapping message can only state what the joins will do; it cannot count dropped attachments. Counting would need an extra query, which is too much for a definition step.

A test should attach a trace listener and pin down three things: a null configuration produces one error containing both ids and still throws NullReferenceException; a valid one produces an information line with the configured company and no error; and defining the general mapping produces one line with the filter tag. Whether the hosting process has a listener that keeps trace output still has to be checked, because without one these messages probably reach only an attached debugger. The property comment also needs rewording, since the configuration is now inspected before the Company rule reads it.

@@ -38,25 +38,34 @@
 using Employee = PriviNia.Partners.Selrotix.Models.Employee;
 using Job = PriviNia.Partners.Selrotix.Models.Job;
 using MimeTypes = System.Net.Mime.MediaTypeNames;
+using Trace = System.Diagnostics.Trace;
 
 namespace PriviNia.Partners.Selrotix.SqlGenerators.Service.AttachmentSyncs
 {
     public class SheetAttachmentToHqAttachmentSdb : ViewpointConformedToSdbRelationship<PriviNia.Core.ConformedDbModels.Attachment, Models.HQAttachment>
     {
         /// <summary>
-        /// Assigned once in either constructor and read only when the insert-only Company rule is
-        /// defined, so a null value would fail there.
+        /// Assigned once in either constructor and read only while the insert-only rules are
+        /// defined. A null value is traced as an error there and then still fails on the Company
+        /// rule.
         /// </summary>
         private Models.CompanyGroupConfiguration CompanyConfig { get; }
 
         /// <summary>
+        /// Says where this definition got its context, so that trace messages from several syncs
+        /// in one process can be told apart.
+        /// </summary>
+        private string TraceOrigin { get; }
+
+        /// <summary>
         /// This constructor forwards the ids, sync options and optional context to the base class
-        /// and stores the company configuration.
+        /// and stores the company configuration. The ids are also kept as text for tracing.
         /// </summary>
         public SheetAttachmentToHqAttachmentSdb(int serviceId, int organizationId, CompanyGroupConfiguration companyConfig,
             PriviNia.Core.ConfigModels.Synchronizer.SyncOptions syncOptions, PriviNia.Core.AccountDbContext conformedContext = null)
             : base(serviceId, organizationId, syncOptions, conformedContext)
         {
+            TraceOrigin = $"service {serviceId}, organization {organizationId}";
             CompanyConfig = companyConfig;
         }
 
@@ -67,6 +76,8 @@
             AccountDbContext conformedContext, ViewpointContext sdbContext)
             : base(executionContext, tableProvider, conformedContext, sdbContext)
         {
+            // No ids are passed to this constructor, so the message can only name the route.
+            TraceOrigin = "supplied execution context";
             CompanyConfig = companyConfig;
         }
 
@@ -78,19 +89,34 @@
 
             // DateTime.Today is read once, when this method runs, not per row. Every row inserted
             // from this definition shares that local date at midnight.
-            DestinationField(b => b.AddDate).TransformsDirectlyTo(DateTime.Today);
+            var addDate = DateTime.Today;
+            DestinationField(b => b.AddDate).TransformsDirectlyTo(addDate);
             // These literals are written unchanged into every inserted row. TableName and FormName
             // are what set these rows apart from the issue attachment rows.
+            const string tableName = "PMDR";
+            const string formName = "PMDrawingLogsRev";
             DestinationField(b => b.AddedBy).TransformsDirectlyTo("VELRILIN");
             DestinationField(b => b.IsEmail).TransformsDirectlyTo(false);
             DestinationField(b => b.DocAttchYN).TransformsDirectlyTo(true);
             DestinationField(b => b.CurrentState).TransformsDirectlyTo("A");
-            DestinationField(b => b.TableName).TransformsDirectlyTo("PMDR");
-            DestinationField(b => b.FormName).TransformsDirectlyTo("PMDrawingLogsRev");
+            DestinationField(b => b.TableName).TransformsDirectlyTo(tableName);
+            DestinationField(b => b.FormName).TransformsDirectlyTo(formName);
             DestinationField(b => b.FileMovedFromUploadedFiles).TransformsDirectlyTo(true);
+            // The Company rule below fails on a null configuration. The trace records which sync
+            // was being defined before that exception leaves this method.
+            if (CompanyConfig == null)
+            {
+                Trace.TraceError($"{nameof(SheetAttachmentToHqAttachmentSdb)} ({TraceOrigin}): " +
+                    "no company configuration was given, so the Company insert rule cannot be defined.");
+            }
             // The company comes from the stored configuration, not from the source row, so every
             // inserted attachment gets the configured CompanyId.
             DestinationField(b => b.Company).TransformsDirectlyTo(CompanyConfig.CompanyId);
+
+            // Written once per definition, with the same values the rules above received.
+            Trace.TraceInformation($"{nameof(SheetAttachmentToHqAttachmentSdb)} ({TraceOrigin}): " +
+                $"insert rules defined with AddDate {addDate:yyyy-MM-dd}, Company {CompanyConfig.CompanyId}, " +
+                $"TableName {tableName}, FormName {formName}.");
         }
 
         public override void DefineObjectRelationship()
@@ -117,6 +143,13 @@
             // attachments of other record types whose RelatedRecordId happened to equal a Sheet Id
             // would also pass the join.
             SourceWhere(a => a.ConformedRecordTableName == AttachmentTableReference.Sheet);
+
+            // States the filter and what the two joins do with unmatched records, since neither
+            // case raises an error when the sync runs.
+            Trace.TraceInformation($"{nameof(SheetAttachmentToHqAttachmentSdb)} ({TraceOrigin}): " +
+                $"mapping defined for attachments tagged {AttachmentTableReference.Sheet}; " +
+                $"attachments without a matching {nameof(Sheet)} are left out, and those without a " +
+                $"{nameof(PmDrawingLogRevision)} get null related-record keys.");
         }
     }
 }
